LoadPrefs carries the same config-reading block twice, once for the persistent file and once for the local one, each wrapped in a loop that can only ever run once. Any change to how the video config is read has to be made in both. The reading should be stated once and plainly, with precedence and results unchanged, including for an empty file.

LoadPrefs first checks whether configPath exists and, failing that, whether localConfigPath does. Both branches set writeConfig to true and then do the same work: open a StreamReader, loop while Peek is not negative, call ReadToEnd, and hand the text to DataImporter.UnserializeData with the "videooptions" name and false. Only the path differs. Anyone who alters the section name or the last argument in one branch can easily forget the other, and the two files would then be interpreted differently without any compile error.

The loop is also misleading. It looks like chunked reading, yet ReadToEnd drains the stream on the first pass, so it is really a test for an empty file. The existing comment has to explain that, and only in the first branch. I want the condition to say what it means, so the shared method reads the whole text with File.ReadAllText and returns early when its length is zero. File is already used here for the existence checks, and ReadAllText decodes as a StreamReader opened on a path does, UTF-8 with byte order mark detection, so the importer gets the same string.

I could instead join the two conditions and pick the path inside a single branch, which needs no new method. I prefer to keep the if and else if, because they show the precedence directly: the persistent file wins and the local one is only a fallback. Each branch keeps its own writeConfig assignment ahead of the read. That order matters, because a file that exists but fails to open must still leave the flag true, exactly as now. The new method is private and returns nothing, so callers of LoadPrefs have nothing to adapt to.

Take a persistent file holding 40 characters. Today Peek is non-negative, ReadToEnd returns all 40, the importer is called once, and the next Peek gives -1. With the shared method the length is 40 and the importer is called once with the same text. For an empty file, Peek gives -1 at once and the importer is never called; afterwards the length is 0 and the method returns before the call. A file holding a single newline reaches the importer today, so I compare the length with zero and do not treat whitespace as empty.

One small difference is that the file is closed before the importer runs, where today it stays open during the call. That should be harmless, since the importer is given only two strings, a boolean and the settings object. A test should pin four cases: only the persistent file present, only the local file present, both present with the persistent one winning, and an empty file leaving the settings as they were after this step. Exceptions from opening or importing still propagate out of the branch, so whatever handles them in LoadPrefs should probably behave as before.

@@ -347,28 +347,12 @@
             if (File.Exists(configPath))
             {
                 writeConfig = true;
-                using (var streamReader = new StreamReader(configPath))
-                {
-                    // ReadToEnd consumes the whole stream, so the body runs once for a non-empty
-                    // file and not at all for an empty one.
-                    while (streamReader.Peek() >= 0)
-                    {
-                        string configText = streamReader.ReadToEnd();
-                        DataImporter.UnserializeData<CVideoSettings>(this.videoSettings, configText, "videooptions", false);
-                    }
-                }
+                this.ReadVideoConfig(configPath);
             }
             else if (File.Exists(localConfigPath))
             {
                 writeConfig = true;
-                using (var streamReader = new StreamReader(localConfigPath))
-                {
-                    while (streamReader.Peek() >= 0)
-                    {
-                        string configText = streamReader.ReadToEnd();
-                        DataImporter.UnserializeData<CVideoSettings>(this.videoSettings, configText, "videooptions", false);
-                    }
-                }
+                this.ReadVideoConfig(localConfigPath);
             }
             else
             {
@@ -463,6 +447,18 @@
         File.WriteAllText(configPath, data);
     }
 
+    /// <summary>
+    /// Reads one config file into videoSettings. An empty file is skipped, so the values already
+    /// held stay as they are.
+    /// </summary>
+    private void ReadVideoConfig(string path)
+    {
+        string configText = File.ReadAllText(path);
+        if (configText.Length == 0)
+            return;
+        DataImporter.UnserializeData<CVideoSettings>(this.videoSettings, configText, "videooptions", false);
+    }
+
     public void LoadInGamePrefs()
     {
         // On first run the language is forced to English and the flag is set, so later runs read
